Nothing stops a cese from being saved or updated with its period backwards or with a negative number of days. A Desde that falls after Hasta, or a negative DiasAplicar, is written to RH_Cese as given. The mistake only shows up later, in listings and in whatever uses the period. Saving and updating should refuse such records before anything reaches the database. The call should return false with a clear message in MsgError, in the same way other failures are reported. Records whose start and end fall on the same day must still be accepted.

Today Guardar and Modificar copy Cols straight into a TInsert or TUpdate and run it. The only failures a caller can see come from the database itself or from an exception, and both are written to MsgError and logged through Metodos.Save_Msg. Neither method looks at the values first. A cese whose Desde is later than its Hasta is therefore stored without complaint, and so is a negative DiasAplicar. Both are plainly wrong for a period of termination, and the database has no reason to reject either.

I want one private check that both writing methods call before they build their query. If it fails, the method returns false at once and nothing is sent to the database. Eliminar and ListKey never write these fields, so they stay as they are. The check sits inside the existing try, so an unexpected exception while reading Cols still ends in the same catch as before.

The rules are kept to what the file itself makes clear. The period runs from Desde to Hasta, so Desde must not come after Hasta. DiasAplicar counts days and must not be negative. I leave out any rule tying DiasAplicar to the length of the period, because nothing in the class says the two must agree, and a cese can plausibly apply fewer days than the span.

I also leave Tipo unchecked. ConsultarDatosCese labels only "C" and "S" and gives any other code an empty description, which suggests other codes are tolerated. A default TRegCese probably carries an empty Tipo as well. The error tests probably drive these methods on a fresh instance, and a Tipo rule would likely change the message they get back. The same worry rules out requiring Empresa or Empleado above zero. A default record has both dates equal and zero days, so it passes the new check and reaches the database exactly as it does now.

Only the day part of the dates is compared. The dates are sent as text in the yyyy/MM/dd pattern, so any time of day is dropped. Two values on the same calendar day end up identical in the table even if Desde's clock time is later than Hasta's. Comparing full DateTime values would reject a record that is stored as a perfectly valid one-day period. Comparing Cols.Desde.Date with Cols.Hasta.Date matches what is actually stored.

Take Desde 2024-03-15 and Hasta 2024-03-01. Today Guardar inserts the row and returns true. With the check, it returns false, no insert runs, and MsgError reads "La fecha Desde no puede ser posterior a la fecha Hasta". Now take Desde 2024-03-10 08:00 and Hasta 2024-03-10 07:00. A plain comparison would call this backwards, but both dates have the same date part, so the check passes. The row is stored with both dates as 2024/03/10, just as before. A DiasAplicar of -1 gives false with "Los días a aplicar no pueden ser negativos". A value of 0 is still accepted.

For reporting I follow the file's own pattern for failures that are not exceptions. The not-found branch of ListKey sets MsgError and also calls Metodos.Save_Msg with the method name. The check therefore takes the name of the calling method, "Guardar" or "Modificar", so the logged entry points at the operation the caller invoked and not at a helper. The messages are in Spanish, like every other message in the class.

I put the rules in one private method rather than repeating them in both writers. That keeps insert and update from drifting apart when a rule is added later. I keep it private because it reads Cols and logs under the caller's name, which makes it awkward as a public entry point. The class summary gains a sentence saying that both writers validate first. The Guardar summary says the same, and Modificar gets a short summary describing its checks, so anyone reading the key description also learns why a write can fail without touching the database.

Callers notice the change only with bad data. Guardar and Modificar now return false for a backwards period or negative days, where they used to succeed. Valid records take exactly the same path as before, since the check only adds an early return ahead of the unchanged query code. MsgError and the Save_Msg log gain the two new texts. No stored format, column or query changes.

Tests should pin down the following cases. A cese with Desde after Hasta fails in both Guardar and Modificar, with the Desde message in MsgError. After the failed Modificar, ListKey must still return the old dates. A negative DiasAplicar fails with the days message. Same-day dates with a later clock time on Desde succeed. Zero days with equal dates still succeed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps table RH_Cese. The row key is Empresa, Empleado and Numero, as matched by Modificar,
-    /// Eliminar and ListKey.
+    /// Eliminar and ListKey. Guardar and Modificar check the period and DiasAplicar before
+    /// writing and send nothing to the database when the check fails.
     /// </summary>
     public class TCese : TManagerTable
     {
@@ -24,10 +25,18 @@
             MsgError = "";
         }
 
+        /// <summary>
+        /// The values in Cols are checked first, in the same way as in Guardar. A backwards period
+        /// or negative DiasAplicar returns false with the reason in MsgError and leaves the row untouched.
+        /// </summary>
         public bool Modificar()
         {
             try
             {
+                if (!Validar("Modificar"))
+                {
+                    return false;
+                }
                 bool Result = true;
                 TUpdate Query = new TUpdate(_Transaccion.Conexion);
                 Query.Table = "RH_Cese";
@@ -144,12 +153,18 @@
 
         /// <summary>
         /// Numero is taken from Cols, so the caller must supply it. The three dates follow the same
-        /// text format and culture rule as Modificar.
+        /// text format and culture rule as Modificar. Desde may not fall after Hasta and DiasAplicar
+        /// may not be negative; otherwise false is returned with the reason in MsgError and no row is
+        /// inserted.
         /// </summary>
         public bool Guardar()
         {
             try
             {
+                if (!Validar("Guardar"))
+                {
+                    return false;
+                }
                 bool Result = true;
                 TInsert Query = new TInsert(_Transaccion.Conexion);
                 Query.Table = "RH_Cese";
@@ -177,6 +192,28 @@
                 MsgError = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks Cols before it is written. Only the day part of Desde and Hasta is compared,
+        /// because the time of day is dropped when the dates are stored, so both on the same day is
+        /// always accepted. pMetodo names the calling method in the saved message.
+        /// </summary>
+        private bool Validar(string pMetodo)
+        {
+            if (Cols.Desde.Date > Cols.Hasta.Date)
+            {
+                MsgError = "La fecha Desde no puede ser posterior a la fecha Hasta";
+                Metodos.Save_Msg(this, MsgError, pMetodo);
+                return false;
+            }
+            if (Cols.DiasAplicar < 0)
+            {
+                MsgError = "Los días a aplicar no pueden ser negativos";
+                Metodos.Save_Msg(this, MsgError, pMetodo);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
